The criteria helper can only produce CD1 resolve criteria from a ResolveCriteria that the caller already holds. Someone who has the criteria as XML must build a throwaway object first just to read into it. Let the helper produce criteria directly from an XML reader.

As its header says, the helper makes the inner type's static FromResolveCriteria and GetSchema callable on an instance. The first needs a ResolveCriteria to start from, and the second answers with a schema name, so neither accepts criteria that arrive as XML. The underlying type does have ReadXml, but that is an instance method: it fills an object that must already exist. A client holding only a reader has to invent a blank criteria, convert it and then read over it.

I put the entry point on the helper, since that is where new criteria come from, and call it FromXml to sit beside FromResolveCriteria. Inside, it converts a fresh System.ServiceModel.Discovery.ResolveCriteria to the CD1 form, calls ReadXml on the result and returns it through the implicit conversion. Parsing the elements myself would duplicate the framework's knowledge of the CD1 format, so I leave all of that to ReadXml. A serializer would be another route, but it brings its own root element expectations for no gain here.

Take a reader placed on a criteria element whose endpoint address is urn:example:printer. Today the helper has no member that accepts that reader. With FromXml, the same reader gives a wrapper whose criteria carry urn:example:printer as the address. A null reader or malformed XML gets no special treatment: whatever ReadXml throws reaches the caller, and no half-filled wrapper is returned. Each call starts from its own blank object, so two reads cannot affect each other.

The new method goes at the end of the helper with dispatch id 2, so GetSchema and what precedes it keep their places. The header comment should mention the new ability as well. A test should write known criteria inside an enclosing element, read them back through FromXml and compare address and duration after ToResolveCriteria. It should also check that malformed input throws.

@@ -3,7 +3,8 @@
  * calls to it, each under a fixed dispatch id. Implicit conversions link the raw type, this class
  * and ClrObject, and all of them send null to null. The helper class makes the inner type's static
  * FromResolveCriteria and GetSchema callable on an instance, and wraps the returned criteria
- * through the conversion from the raw type.
+ * through the conversion from the raw type. The helper also creates criteria from XML, by letting
+ * the inner ReadXml fill a blank object.
  */
 using System;
 
@@ -129,6 +130,20 @@
     public VallaRel.Xml.XmlQualifiedName GetSchema(VallaRel.Xml.Schema.XmlSchemaSet schemaSet) {
       return System.ServiceModel.Discovery.VersionCD1.ResolveCriteriaCD1.GetSchema(schemaSet);
     }
+    
+    /// <summary>
+    /// Creates new criteria from the CD1 XML at the reader's position. The reader must be on the
+    /// element that encloses the criteria. Exceptions from the inner ReadXml reach the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(2)]
+    public ResolveCriteriaCD1 FromXml(VallaRel.Xml.XmlReader reader) {
+      // ReadXml fills an existing object, so each call starts from its own blank criteria.
+      System.ServiceModel.Discovery.ResolveCriteria blankCriteria = new System.ServiceModel.Discovery.ResolveCriteria();
+      System.ServiceModel.Discovery.VersionCD1.ResolveCriteriaCD1 resolveCriteriaCD1 =
+        System.ServiceModel.Discovery.VersionCD1.ResolveCriteriaCD1.FromResolveCriteria(blankCriteria);
+      resolveCriteriaCD1.ReadXml(reader);
+      return resolveCriteriaCD1;
+    }
   } // end of ResolveCriteriaCD1Helper
   
 } // end of namespace VallaRel.ServiceModel.Discovery.VersionCD1
